People signing in often type a forward slash where the account name needs a backslash, as in CORP/bob. Today that slash is treated as part of a bare user name, so the name gets a second qualifier or goes through unresolved, and the "Sign in to" label ignores the target that was typed. Accept the slash as a separator wherever account names are qualified or the label is worked out. Mail addresses may legitimately contain a slash, so a name with an @ should only be split after ".", AzureAD or MicrosoftAccount. Names that already contain a backslash must keep their current results.

Both GetSignInToPlace and QualifyName trim the input and then look for a qualifier with IndexOf on the backslash alone. A name such as CORP/bob gives no match there, so it is handled as a bare account. QualifyForAzureAd makes the same assumption: only a backslash makes a name count as qualified. A slash is an easy slip on a logon screen, where the keyboard layout may not be the one the user expects, and the intent behind it is plain.

The effect follows from the priority rules documented on QualifyName. On a computer joined to CORP, the input CORP/bob has neither a backslash nor an @, so the rule for domain-joined computers puts the domain NetBIOS name in front and gives CORP\CORP/bob. That is not an account anyone means. With the slash read as a separator, the same input becomes CORP\bob before the rules run, and it then counts as explicitly qualified and is returned as it stands. A local name works the same way: ./bob becomes .\bob, which the existing rule for the local label already turns into the computer name plus bob.

I want this in one private helper, NormalizeSeparator, that rewrites the name before the backslash search. The alternative is to teach each search to accept either character, but then every place that cuts out a prefix or returns the input would also have to rebuild the string, and a slash could still reach authentication in the result. Rewriting first means the rules see only the form they already understand, and the label and the qualified name are derived from the same reading of what was typed.

The awkward case is an @ in the name. The part of a mail address before the @ may contain a slash, so a/b@example.com can be a real address, and splitting it would invent a domain called a. On the other hand, AzureAD/bob@example.com and MicrosoftAccount/bob@example.com are exactly the long forms people are likely to mistype. So when an @ is present I split only if the text before the slash is ".", AzureAD or MicrosoftAccount, compared without regard to case for the two labels. On a domain-joined computer AzureAD/bob@example.com is today a bare UPN under the documented rules and comes back unchanged; afterwards it comes back as AzureAD\bob@example.com.

That leaves CORP/bob@example.com unsplit, which is a deliberate limit. I cannot tell it from an address by its shape, and guessing wrong would break an input that is valid today. A name with a backslash anywhere is returned untouched by the helper, so CORP\a/b keeps its slash. A slash at the very start has no prefix to offer and is left alone too. Only the first slash is replaced, and a half-typed CORP/ becomes CORP\, so the label can follow the typing just as it does with a backslash.

QualifyForAzureAd needs the same treatment, otherwise a computer that is only Azure AD-joined would still put AzureAD\ in front of CORP/bob there. I call the helper after the check of _preferAzureAd, because the method promises to return the name unchanged on other computers and that promise should hold. The null and empty check comes earlier in the method, and the other two methods replace null with an empty string before trimming, so the helper can rely on a non-null argument. Both summaries need a sentence on the slash, since each speaks of returning qualified input as it is.

The credential and its controller call QualifyName with the typed name, and the credential passes the entered user name to GetSignInToPlace, so they pick up the new reading with no change to any signature. Slash-qualified names are the only inputs whose results differ.

Tests should pin CORP/bob giving CORP\bob, ./bob giving the computer name plus bob, and azuread/bob@example.com keeping the label's typed case with a backslash after it. They should also hold a/b@example.com, /bob and CORP\a/b to whatever they produce today, and check that the label for CORP/bob matches the label for CORP\bob on a joined computer. The join state is captured in static fields, so such tests probably have to run against the state of the machine or go straight to the helper by reflection.

@@ -108,7 +108,7 @@
                 return null;
             }
 
-            string s = (input ?? string.Empty).Trim();
+            string s = NormalizeSeparator((input ?? string.Empty).Trim());
             int bsIdx = s.IndexOf('\\');
             if (bsIdx > 0)
             {
@@ -181,6 +181,9 @@
         ///   * Domain-joined, no backslash/@             -> domain NetBIOS\user
         ///   * Not domain-joined                         -> computer\User
         ///
+        /// A '/' typed where the backslash belongs is turned into one before
+        /// these rules apply (see NormalizeSeparator).
+        ///
         /// Returns the trimmed input if it is empty, or if it already contains
         /// a qualifier other than .\ (e.g. MicrosoftAccount\foo@bar.com,
         /// COMPUTER\user, DOMAIN\user).
@@ -189,7 +192,7 @@
         {
             // Null and whitespace-only input both become the empty string and return without
             // qualification.
-            string s = (input ?? string.Empty).Trim();
+            string s = NormalizeSeparator((input ?? string.Empty).Trim());
             if (s.Length == 0)
             {
                 return s;
@@ -251,7 +254,8 @@
         /// Prefixes a bare name with AzureAD\ when the computer is Azure
         /// AD-joined only. Returns name unchanged if it is empty, already
         /// qualified, the local administrator, or the computer is not
-        /// Azure AD-only.
+        /// Azure AD-only. On Azure AD-only computers a '/' separator is turned
+        /// into a backslash first (see NormalizeSeparator).
         /// </summary>
         public static string QualifyForAzureAd(string name)
         {
@@ -265,6 +269,7 @@
             {
                 return name;
             }
+            name = NormalizeSeparator(name);
             // Any backslash, even at index 0, counts as qualified here, which differs from the
             // index > 0 test in QualifyName.
             if (name.IndexOf('\\') >= 0)
@@ -276,6 +281,40 @@
                 return name;
             }
             return "AzureAD\\" + name;
+        }
+
+        /// <summary>
+        /// Turns a '/' typed as the qualifier separator into a backslash, e.g.
+        /// "CORP/bob" into "CORP\bob". Returns name unchanged if it already
+        /// contains a backslash or has nothing before the '/'.
+        /// </summary>
+        private static string NormalizeSeparator(string name)
+        {
+            int slashIdx = name.IndexOf('/');
+            if (slashIdx <= 0 || name.IndexOf('\\') >= 0)
+            {
+                return name;
+            }
+
+            string prefix = name.Substring(0, slashIdx);
+            // A mail address may itself contain '/', so with an '@' present only the well-known
+            // labels are accepted as a qualifier.
+            if (name.IndexOf('@') >= 0 && !IsWellKnownLabel(prefix))
+            {
+                return name;
+            }
+            return prefix + "\\" + name.Substring(slashIdx + 1);
+        }
+
+        /// <summary>
+        /// True for the qualifiers that have a fixed meaning on every
+        /// computer: ".", AzureAD and MicrosoftAccount.
+        /// </summary>
+        private static bool IsWellKnownLabel(string prefix)
+        {
+            return prefix == "."
+                || prefix.Equals(AzureAdDomainLabel, StringComparison.OrdinalIgnoreCase)
+                || prefix.Equals(MicrosoftAccountLabel, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
